The run's document lists are searched by the same hand-written loop five times: AR and AP created, AR and AP applied, and CB created. Each copy has its own empty check, counter and 1-based arithmetic, and rebuilds the composite key on every pass. A fix to one copy can easily miss the others, and the positions they return have to agree. Please make the search exist once, with the key built once per lookup. Results must stay exactly as they are: 1-based position, 0 for not found, empty list or unknown module, and the same public signatures.

The three lookup methods, CLNDR_IN_DOCUMENTS_CREATED, CLNDR_IN_DOCUMENTS_APPLIED and CLNDR_CB_IN_DOCUMENTS_CREATED, contain five copies of one algorithm. Each copy returns early when its count is zero, then runs a do-while that raises i, compares slot i - 1 with the composite key, returns i on a match, and falls out to return 0. Only the array, the count and the key builder differ between them.

The shape of the loop is more delicate than it looks. A do-while body always runs once, so it is correct only because the empty case has already left the method, and the AR created copy carries a comment saying just that. The other four copies depend on the same fact without saying so. Someone who tidies one of them by moving or dropping the guard would start comparing a slot that the count says is not in use.

The key is also rebuilt inside the loop, although none of its inputs change between passes. With 400 AR documents recorded and no match, getDocumentFullName runs 400 times to produce the same string. The cost is small in absolute terms, but it hides the simple idea that one key is being looked for among the first count entries.

I want one private method that answers that question for any of the lists: given an array, a count and a finished key, return the 1-based position or 0. Array.IndexOf already does a forward linear search over a range, and System is in use throughout this class, so no new dependency is needed. It gives the zero-based index of the first match or -1, so adding 1 yields both the position and the not-found value.

Equality does not change. The arrays are String[] and the key is a String, so the generic overload is chosen and strings are compared by their default equality. That is the same ordinal, case-sensitive comparison that == performs on two strings today. A key that differs only in letter case is still a different document.

The range matters as much as the comparison. The present loops stop when i reaches the count and never look at later slots, and the shared search has to keep that bound by passing the count to IndexOf. Searching the whole array would be shorter to write, but it could find a key left over from before the counts were last reset. Suppose the count is 1 and slot index 1 still holds an old key. Today the loop checks slot 0 and stops, returning 0; the new search covers a range of length 1 and also gives 0.

Take three recorded AR created documents where the one asked for sits in slot index 1. The present loop compares slot 0 with i at 1, goes on because 1 is less than 3, compares slot 1 with i at 2, and returns 2. In the new form IndexOf returns 1 and the method returns 2. If none of the three match, the present loop ends with i at 3 and returns 0, while the new form turns -1 into 0.

There is one trap in building the key up front. The key builders call methods on their arguments, so a null field throws. Today an empty list returns 0 before any key is built, which means a lookup with a null owner against an empty list quietly gives 0. If I built the key in the call expression without checking the count first, that same lookup would throw. With at least one entry the key is built in both forms, so a null field throws in both.

For that reason I keep the empty check ahead of the key. The four AR and AP lookups share a second small method that takes the owner, type and number, returns 0 for a zero count, and otherwise builds the key and hands it to the shared search. The CB lookup has six fields and its own builder, and it is the only user of that shape, so it keeps its guard in place and calls the shared search directly.

I considered passing a delegate that builds the key, which would fold the guard into a single method for all five lists. That would put a lambda at every call site to protect one corner case, and this class does not write code in that manner. Replacing the arrays and counts with a list or dictionary type is another option, but it would reach into the recording methods and the reset of the counts. The duplication can go without touching how entries are stored, so I leave the storage alone.

The module dispatch stays in the two public methods. They compare the code with the AR and AP constants, pick the matching array and count, and return 0 for anything else. A code such as "GL" or a lower-case "ar" therefore still gets 0. Signatures and return types stay as they are, which matters because a receipts program records both created and applied debtor documents through this class. The recording methods probably use these lookups to avoid duplicates, so a wrong zero would show up there as a repeated entry.

Two comments need care. The one explaining why the do-while is safe loses its subject. The one saying that the key is rebuilt on every pass becomes false, but its second half is still important: the lookup key must be formed exactly as the stored one, or nothing ever matches. I move that point to the shared AR and AP method, where it covers all four lists. The new search method explains why it reads only the counted slots and why it adds 1.

A test should pin the positions, not merely whether something was found. Recording three documents for AR and asking for each should give 1, 2 and 3, and a fourth unknown one should give 0; the same goes for AP, for the applied lists and for CB. A number passed with trailing spaces should find the entry stored without them, since the builder trims the number. I would also check that an AR document is not found under AP, because passing the wrong array is the likeliest slip in a change of this kind.

Two further cases protect the corners. A lookup with a null owner on an empty list should return 0 for both the three-field and the six-field form. After CLNDR_INITIALISE_VARIABLES resets the counts, a document recorded earlier should no longer be found, even once a different document has been recorded. With those in place, any later change to the search can be made once and checked for all five lists.

@@ -396,43 +396,13 @@
         /// </summary>
         public Int32 CLNDR_IN_DOCUMENTS_CREATED(string moduleCode, string documentOwner, string documentType, string documentNumber)
         {
-            Int32 i = 0;
             if (moduleCode == CLNDR_AR_MDL_CHAR_CODE)
             {
-                if (AR_DOC_CRT_CNT == 0)
-                {
-                    return i;
-                }
-                // The do-while body runs at least once, which is safe only because an empty list
-                // has already returned 0 above.
-                do
-                {
-                    i++;
-                    // The key is rebuilt on every pass. It must be built exactly as in
-                    // CLNDR_DOCUMENT_CREATED, or stored entries will never match.
-                    if (AR_DOCS_CREATED[i - 1] == getDocumentFullName(documentOwner, documentType, documentNumber))
-                    {
-                        return i;
-                    }
-                } while (i < AR_DOC_CRT_CNT);
-                return 0;
+                return FindDocumentPosition(AR_DOCS_CREATED, AR_DOC_CRT_CNT, documentOwner, documentType, documentNumber);
             }
             if (moduleCode == CLNDR_AP_MDL_CHAR_CODE)
             {
-                if (AP_DOC_CRT_CNT == 0)
-                {
-                    return i;
-                }
-                do
-                {
-                    i++;
-                    if (AP_DOCS_CREATED[i - 1] == getDocumentFullName(documentOwner, documentType, documentNumber))
-                    {
-                        return i;
-                    }
-                } while (i < AP_DOC_CRT_CNT);
-                return 0;
-
+                return FindDocumentPosition(AP_DOCS_CREATED, AP_DOC_CRT_CNT, documentOwner, documentType, documentNumber);
             }
             return 0;
         }
@@ -443,41 +413,13 @@
         /// </summary>
         public Int32 CLNDR_IN_DOCUMENTS_APPLIED(string moduleCode, String documentOwner, String documentType, String documentNumber)
         {
-
-            Int32 i = 0;
             if (moduleCode == CLNDR_AR_MDL_CHAR_CODE)
             {
-                if (AR_DOC_APP_CNT == 0)
-                {
-                    return i;
-                }
-                do
-                {
-                    i++;
-                    if (AR_DOCS_APPLIED[i - 1] == getDocumentFullName(documentOwner, documentType, documentNumber))
-                    {
-                        return i;
-                    }
-                } while (i < AR_DOC_APP_CNT);
-                return 0;
-
+                return FindDocumentPosition(AR_DOCS_APPLIED, AR_DOC_APP_CNT, documentOwner, documentType, documentNumber);
             }
             if (moduleCode == CLNDR_AP_MDL_CHAR_CODE)
             {
-                if (AP_DOC_APP_CNT == 0)
-                {
-                    return i;
-                }
-                do
-                {
-                    i++;
-                    if (AP_DOCS_APPLIED[i - 1] == getDocumentFullName(documentOwner, documentType, documentNumber))
-                    {
-                        return i;
-                    }
-                } while (i < AP_DOC_APP_CNT);
-                return 0;
-
+                return FindDocumentPosition(AP_DOCS_APPLIED, AP_DOC_APP_CNT, documentOwner, documentType, documentNumber);
             }
             return 0;
         }
@@ -561,20 +503,11 @@
         /// </summary>
         public Int32 CLNDR_CB_IN_DOCUMENTS_CREATED(string documentBank, string documentSource, string documentOwner, string documentType, string documentDissection, string documentNumber)
         {
-            Int32 i = 0;
             if (CB_DOC_CRT_CNT == 0)
             {
-                return i;
-            }
-            do
-            {
-                i++;
-                if (CB_DOCS_CREATED[i - 1] == getBankDocumetFullName(documentBank, documentSource, documentOwner, documentType, documentDissection, documentNumber))
-                {
-                    return i;
-                }
-            } while (i < CB_DOC_CRT_CNT);
-            return 0;
+                return 0;
+            }
+            return FindKeyPosition(CB_DOCS_CREATED, CB_DOC_CRT_CNT, getBankDocumetFullName(documentBank, documentSource, documentOwner, documentType, documentDissection, documentNumber));
         }
         /// <summary>
         /// Adds the bank document's key once. Duplicates and anything past CLNDR_MAX_DOCS_CRT
@@ -592,6 +525,16 @@
             }
             CB_DOC_CRT_CNT++;
             CB_DOCS_CREATED[CB_DOC_CRT_CNT - 1] = getBankDocumetFullName(documentBank, documentSource, documentOwner, documentType, documentDissection, documentNumber);
+        }
+        /// <summary>
+        /// Linear search of the first keyCount slots of a document list. It returns the 1-based
+        /// position of the first match, or 0 when there is none. Later slots may still hold keys
+        /// from before the counts were last reset, so they are never read.
+        /// </summary>
+        private static Int32 FindKeyPosition(String[] documentKeys, Int32 keyCount, String documentKey)
+        {
+            // IndexOf gives -1 for no match, so adding 1 also produces the 0 that callers expect.
+            return Array.IndexOf(documentKeys, documentKey, 0, keyCount) + 1;
         }
         /// <summary>
         /// Builds a fixed-width key: bank padded to 5, source to 1, owner to 10, type to 1,
@@ -618,6 +561,20 @@
             return ((documentOwner.PadRight(10, ' ') +
 				documentType.PadRight(2, ' ') +
 				documentNumber.TrimEnd()));
+        }
+        /// <summary>
+        /// 1-based position of an AR or AP document in one created or applied list, or 0. The key
+        /// must be built exactly as in CLNDR_DOCUMENT_CREATED and CLNDR_DOCUMENT_APPLIED, or stored
+        /// entries will never match. An empty list returns 0 before the key is built, so null
+        /// fields are harmless in that case only.
+        /// </summary>
+        private Int32 FindDocumentPosition(String[] documentKeys, Int32 keyCount, String documentOwner, String documentType, String documentNumber)
+        {
+            if (keyCount == 0)
+            {
+                return 0;
+            }
+            return FindKeyPosition(documentKeys, keyCount, getDocumentFullName(documentOwner, documentType, documentNumber));
         }
         /// <summary>
         /// Clears only the current-period and next-period bounds; the PA dates are left as they
